The lookups on a lab definition for a product by key, an item by id and a station by id, plus the check whether a product id is ours, each spell out the same first-match, case-insensitive search in full. Anyone changing how names are compared has to find and alter four copies, and one missed copy would make a lab disagree with itself about which names exist. Please have the matching rule stated in one place. Callers should notice nothing: same signatures, same results, same handling of null and empty ids, and products still found by key but recognised as ours by id.

Product, Item, Station and IsOurs are all the same search. Each walks an array in order, compares one string member of each entry with the argument through System.String.Equals under OrdinalIgnoreCase, and stops at the first hit. Only three things vary: which array is walked, which member is compared (Key for Product, Id for the other three), and whether the answer is the entry itself or a bool. Everything else is repeated text.

The repetition matters because the comparison is a rule of the lab definition and not a detail of any one method. If someone decides that names should be compared differently, nothing links the four loops, and a missed one would still compile. The failure would also be quiet. The balance code reads def.Item(...)?.Price ?? 0f and def.Product(...)?.Price ?? 0f, so a lookup that wrongly returns null counts as a price of zero instead of raising an error.

I want a single private static helper, Find, that takes the array, a function picking the string to compare, and the wanted name, and returns the first matching entry or null. The three lookups become one call each. IsOurs keeps its early return for null or empty ids and then asks whether Find comes back with something. The selector keeps the one real difference, Key against Id, in plain sight at each call, where today it is buried in the middle of a long comparison.

One smaller option is to share only the string comparison and leave the loops alone. That would centralise the case rule but leave first-match-wins and null-means-none written out repeatedly, and those belong to the same contract. System.Array.Find would remove the loops, but each call would then carry its own comparison in a predicate, which leaves the part I most want to unify in four places. A dictionary per array would be a heavier step: Products, Items and Stations are public assignable arrays, so an index could go stale, and duplicate names would need a policy that the ordered walk already supplies.

The helper needs a class constraint so that it can return null. That fits the three lookups, since each already returns null from a method typed as its entry, which a plain struct would not allow. I write System.Func in full, as the code here already does with System.String and System.StringComparison, so no import is needed. The lambdas capture nothing, so the compiler can reuse their delegates; what remains is one delegate call per entry, which I expect not to matter for arrays of this kind.

Take a lab with one product whose Key is "Gold" and whose Id is "lab_gold". Today Product("GOLD") reaches the comparison, ignores case and returns that entry; through Find the selector yields "Gold", the same comparison succeeds and the same entry comes back. Product("lab_gold") gives null both before and after, because only Key is examined. IsOurs("LAB_GOLD") gives true both ways and IsOurs("Gold") gives false both ways, so the two notions of identity stay apart.

Null arguments deserve care, because the methods do not treat them alike. IsOurs(null) returns false before any search, and that guard has to stay: two null strings are equal to System.String.Equals, so without it a product with no Id would be claimed as ours. Product(null), Item(null) and Station(null) have no such guard, and today they return the first entry whose compared member is null, or null if there is none. Find passes its argument straight to the comparison, so this stays as it is. Adding a guard there would be a behaviour change, and I leave it out. An empty array still yields null or false.

The comment on Product currently carries the matching rule for its own loop. Once the rule lives in Find, that is where the full statement belongs, including the remark about null. Product's comment then only needs to say that it goes by Key while IsOurs goes by Id, that null means none, and where the comparison is described. Repeating the rule in both would recreate in prose the duplication I am removing from the code.

A test should fix the behaviour the four methods share and the places where they differ. I would check a differently cased name on each method, an unknown name giving null or false, and two entries whose names differ only by case, where the earlier one must win. I would also check a product with distinct Key and Id, so that a swapped selector is caught, and IsOurs with null and empty ids while the lab holds a product without an Id.

@@ -45,35 +45,40 @@
     public KeyCode DevKey = KeyCode.Comma;
 
     /// <summary>
-    /// Case-insensitive; the first match wins, and null means none. This matches on Key, while
-    /// IsOurs matches on Id.
+    /// Goes by Key, while IsOurs goes by Id. Null means none; Find says how names are
+    /// compared.
     /// </summary>
     public ProductSpec Product(string key)
     {
-        foreach (var p in Products)
-            if (System.String.Equals(p.Key, key, System.StringComparison.OrdinalIgnoreCase)) return p;
-        return null;
+        return Find(Products, p => p.Key, key);
     }
     public ItemDef Item(string id)
     {
-        foreach (var i in Items)
-            if (System.String.Equals(i.Id, id, System.StringComparison.OrdinalIgnoreCase)) return i;
-        return null;
+        return Find(Items, i => i.Id, id);
     }
 
     public StationSpec Station(string id)
     {
-        foreach (var s in Stations)
-            if (System.String.Equals(s.Id, id, System.StringComparison.OrdinalIgnoreCase)) return s;
-        return null;
+        return Find(Stations, s => s.Id, id);
     }
 
     public bool IsOurs(string productId)
     {
         // Null or empty ids are never ours.
         if (string.IsNullOrEmpty(productId)) return false;
-        foreach (var p in Products)
-            if (System.String.Equals(p.Id, productId, System.StringComparison.OrdinalIgnoreCase)) return true;
-        return false;
+        return Find(Products, p => p.Id, productId) != null;
+    }
+
+    /// <summary>
+    /// The matching rule for every lookup in this class: case-insensitive, the first match
+    /// wins, and null means none. A null name is compared like any other, so it matches only
+    /// an entry whose own name is null.
+    /// </summary>
+    private static T Find<T>(T[] entries, System.Func<T, string> nameOf, string wanted)
+        where T : class
+    {
+        foreach (var e in entries)
+            if (System.String.Equals(nameOf(e), wanted, System.StringComparison.OrdinalIgnoreCase)) return e;
+        return null;
     }
 }
